The project info popup restores the last marker template by treating its saved key as a list position. When keys and positions differ, it preselects the wrong template or fails to open. It should preselect the template actually saved, or the first one if that template is unavailable.

The constructor filters the marker templates down to those with non-negative keys, reads the saved key from preferences and uses that number directly as an index into the filtered list. A key and a position are the same thing only while the keys run 0, 1, 2 and so on without gaps and in that order. Nothing in these lines guarantees that, and the filter itself shows that keys carry meaning beyond ordering. I still have to check which keys the constant holds today; if they happen to be contiguous, the fault is dormant until someone adds, removes or reorders a template.

Suppose the offered keys are 1, 2 and 3 and the saved key is 2. Today index 2 picks the entry with key 3, and pressing OK without looking passes 3 to the project service. With keys 0, 1 and 3 and a saved 3, index 3 is past the end of a three-entry list, so the constructor throws and the popup never opens. Matching on the key gives the entry with key 2 in the first case and the one with key 3 in the second.

Saving the position instead would also make the two sides agree, but it would change the meaning of a value already stored on devices and would still break on reordering. I keep the stored key and correct the reading side. A plain FirstOrDefault is not enough, because a miss on this struct yields key 0 with a null label, which may not be an offered template; searching for the index lets a miss fall back to the first entry.

With nothing saved, the popup must keep selecting the first entry, whatever its key. A default of 0 would now mean "the entry with key 0", so the default becomes -1, which the filter ensures no offered entry has. Tests should pin down a gapped key set, a saved key that is no longer offered, and an empty preference. An empty template list still throws, as it does now.

@@ -80,17 +80,25 @@
             ProjectName = initialProjectName;
             // Only entries with non-negative keys are offered for selection.
             MarkerTemplates = Constants.MarkerTemplateToLabel.Where(kvp => kvp.Key >= 0).ToList();
-            int markerTemplateSet = Preferences.Get("MARKERTEMPLATE", 0);
-            // The saved key is used as a position in the filtered list, not matched against keys.
-            // A saved 2 selects the third entry, and with nothing saved the default 0 selects the
-            // first.
-            MarkerTemplate = MarkerTemplates[markerTemplateSet];
+            // No offered entry has the key -1, so with nothing saved the first entry is selected.
+            int savedTemplateKey = Preferences.Get("MARKERTEMPLATE", -1);
+            MarkerTemplate = FindMarkerTemplate(savedTemplateKey);
         }
 
         private void Button_OnClickedCancel(object sender, EventArgs e)
         {
             _result = false;
             PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns the offered template with the given key, or the first offered template when
+        /// none has that key.
+        /// </summary>
+        private KeyValuePair<int, string> FindMarkerTemplate(int key)
+        {
+            int index = MarkerTemplates.FindIndex(kvp => kvp.Key == key);
+            return MarkerTemplates[index >= 0 ? index : 0];
         }
 
         private void Button_OnClickedOk(object sender, EventArgs e)
